Overlapping translucent objects blend wrongly. Alpha models are drawn in the order they were queued, and after-images always come after every alpha model, newest first, whatever their distance from the camera. Depth is tested and written meanwhile, so a nearer ghost drawn early can hide a farther one that should show through it, and a trail behind a faded ship can vanish.

Translucent models and after-images should blend correctly with each other by distance from the camera, whichever kind they are. Objects equally far away should keep today's order without flickering. Drawing alpha models alone should also respect distance.

Today the translucent part of the frame is two separate passes. DrawAlphaModels walks AlphaModels from index 0 upward and calls DrawAlpha on each, then empties the list. DrawAfterImages then walks AfterImages from the last index down, calls Draw on each and retires the ones that report 0. Neither loop looks at where anything is relative to the camera.

Both passes use BlendState.NonPremultiplied with DepthStencilState.Default. Non-premultiplied blending depends on order: the result is only right when the farther surface is already in the target as the nearer one is blended over it. The default depth state also tests and writes depth, so the wrong order does more than tint the overlap badly. A near translucent surface leaves its depth behind, and a farther one drawn later fails the test on those pixels and is not there at all.

Take two alpha models whose centres are 10 and 30 units from the camera, queued in that order. Under the present loop the one at 10 is drawn first and writes depth, so where they overlap the one at 30 is rejected, assuming DrawAlpha leaves the depth state alone. Queue them the other way round and the picture is right. The outcome therefore rests on which entity happens to be processed first, which a player sees as a ship popping in or out behind another.

The split between the kinds is the second half of the problem. Suppose a faded model sits at 20 and an after-image at 25, directly behind it. The model always goes first because its whole pass goes first, so no reordering inside either list can help. Sorting each list separately is the smaller change, but it leaves exactly this case broken, and a trail behind a fading ship is probably the most common overlap of all. The two kinds need one shared order.

So I gather both into one list of small structs, each holding a squared distance and either a GameModel or a GameModelAfterImage, ordered farthest first, and draw from that. Squared distance is enough because only the comparison matters, and it avoids a square root. For a model I take the translation of World; for an after-image I take Transforms[0].Translation, since the transform is probably what its Draw uses to place it, and some callers keep hold of the image to steer it afterwards. If an image moves itself inside Draw, its key is at most one step old.

For the ordering I insert each item into its place rather than calling List.Sort. List.Sort is not stable, and ties are realistic here: several abilities spawn after-images from an owner's model, so two images can easily share a position. With an unstable sort those could swap from one frame to the next and shimmer. The insertion only moves past an item that is strictly nearer, so equal distances stay in arrival order. It also needs no comparison delegate, and a NaN distance merely lands somewhere instead of upsetting a comparer.

Arrival order is then chosen to reproduce today's order on ties. Alpha models are queued from index 0 upward and come first, and after-images are queued from the last index down. When everything is equally far away, the sequence is exactly the one the two loops give now. That keeps the visible difference to cases where distance really decides.

Working through distances 10, 30 and 20 in queue order, the keys are 100, 900 and 400. The first goes in alone; 900 moves ahead of 100; 400 moves ahead of 100 and stops behind 900. The drawing order becomes 900, 400, 100, that is 30, 20, 10, where the present loop draws 10, 30, 20. For the mixed case the keys are 400 for the model at 20 and 625 for the image at 25, so the image is drawn first and the model blends over it.

Interleaving the kinds raises a question about device state. At present the blend, depth and rasterizer states are set once before each kind, so if an after-image's Draw leaves some state changed, no alpha model is affected by it. I have not confirmed whether either draw call touches those states, so I keep the guarantee: the three states are set before the first item and again whenever the kind switches. In the worst case that is a few cheap assignments per item, and when nothing is translucent no state is set, as today.

Retiring after-images has to change shape, because the drawing loop no longer runs over AfterImages. When Draw reports 0, the image goes back to InactiveAfterImages and is taken out of AfterImages by reference. That is a linear search, but only for images that expire in that frame, and it leaves the remaining images in the same relative order. Since the loop walks its own list, removing from AfterImages cannot skip or repeat anything. Each image still gets Draw exactly once per frame, which matters if its lifetime counts down there.

DrawAlphaModels is public, so it stays and still means what its name says: it draws the queued models alone and empties AlphaModels, now farthest first. The combined pass gets its own private method, which Draw calls in place of the two old calls. One small shift is that AlphaModels is emptied once its contents are queued, before the drawing starts. A model that added itself again from inside DrawAlpha would wait for the next frame, but I do not expect any model to do so.

The insertion is quadratic in the worst case. With 200 items that is about twenty thousand float comparisons, which is small beside 200 model draws, and the list is kept between frames so that its storage is reused. The camera is only read when there is something to queue. A frame with translucent objects but no active camera would now fail while queueing, though the models presumably need that camera to draw themselves anyway.

There are limits I accept. The key is one point per object, so two large models that interpenetrate, or a long one lying beside a small one, can still sort wrongly in places. Fixing that would take per-mesh or per-pixel work, out of proportion here. The distortion pass needs none of this: it blends additively with depth testing off, and addition gives the same sum in any order.

A test should pin the order rather than pixels: mixed distances across both kinds come out farthest first, equal distances keep models in queue order followed by images newest first, and an image whose Draw returns 0 is drawn once, leaves the active list and returns to the pool. A frame with a model either side of an after-image is worth checking by eye, since it exercises the state switch in both directions. The comments that describe two separate draws, or a draw loop that walks backward, need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Draws the translucent and distortion parts of a frame through one shared instance. Draw first
- * renders the queued alpha models and the live after-images with non-premultiplied blending. Then,
+ * renders the queued alpha models and the live after-images together, farthest from the camera
+ * first, with non-premultiplied blending. Then,
  * if any distortion source exists and the blur is below its threshold, it draws all distortion
  * geometry additively into the distortion target and flags the post-process step. After-images are
  * pooled: AddAfterImage takes one from the queue, and the draw loop returns it once its Draw
@@ -32,14 +33,25 @@
     public class TransperencyAndDistortionManager
     {
         /// <summary>
+        /// One entry of the sorted translucent pass. Exactly one of Model and AfterImage is set.
+        /// </summary>
+        private struct TranslucentItem
+        {
+            public float DistanceSquared;
+            public GameModel Model;
+            public GameModelAfterImage AfterImage;
+        }
+
+        /// <summary>
         /// The constructor is private, so this field holds the only instance.
         /// </summary>
         public static readonly TransperencyAndDistortionManager Instance =
             new TransperencyAndDistortionManager();
         private GraphicsDevice Device;
         /// <summary>
-        /// DrawAlphaModels draws and empties this list, so a model must be added again each frame
-        /// it should appear.
+        /// Draw and DrawAlphaModels both draw and empty this list, so a model must be added again
+        /// each frame it should appear. The order of adding only decides between models that are
+        /// equally far from the camera.
         /// </summary>
         public List<GameModel> AlphaModels;
 
@@ -52,6 +64,12 @@
         /// whenever it is empty, so adding never fails for lack of space.
         /// </summary>
         protected Queue<GameModelAfterImage> InactiveAfterImages;
+
+        /// <summary>
+        /// Scratch list for the translucent pass, ordered farthest first. It is empty between
+        /// passes and kept only so its storage is reused.
+        /// </summary>
+        private List<TranslucentItem> Translucents;
 
         public List<Entity> StealthEntities;
         /// <summary>
@@ -75,6 +93,7 @@
             {
                 InactiveAfterImages.Enqueue(new GameModelAfterImage());
             }
+            this.Translucents = new List<TranslucentItem>();
             this.StealthEntities = new List<Entity>();
             StealthEffect = game.Content.Load<Effect>("Shaders\\StealthModel");
         }
@@ -85,8 +104,7 @@
         /// </summary>
         public void Draw()
         {
-            DrawAlphaModels();
-            DrawAfterImages();
+            DrawTranslucents();
 
             // The distortion pass runs only when at least one source adds to this sum and the blur
             // is below the threshold; under strong blur it is skipped entirely.
@@ -121,39 +139,101 @@
             PostProcessManager.MostCurrentSceneData = PostProcessManager.BackBufferTarget;
         }
 
+        /// <summary>
+        /// Draws only the queued alpha models, farthest from the camera first, and empties the
+        /// queue. After-images are left alone.
+        /// </summary>
         public void DrawAlphaModels()
         {
+            QueueAlphaModels();
+            DrawQueuedTranslucents();
+        }
+
+        /// <summary>
+        /// Draws alpha models and after-images in one shared order, because either kind can be
+        /// behind the other.
+        /// </summary>
+        private void DrawTranslucents()
+        {
+            QueueAlphaModels();
+            QueueAfterImages();
+            DrawQueuedTranslucents();
+        }
+
+        private void QueueAlphaModels()
+        {
             if (AlphaModels.Count > 0)
             {
-                Device.BlendState = BlendState.NonPremultiplied;
-                Device.DepthStencilState = DepthStencilState.Default;
-                Device.RasterizerState = RasterizerState.CullCounterClockwise;
+                Vector3 cameraPosition = CameraManager.ActiveCamera.Position;
                 for (int x = 0; x < AlphaModels.Count; x++)
                 {
-                    AlphaModels[x].DrawAlpha();
+                    TranslucentItem item = new TranslucentItem();
+                    item.Model = AlphaModels[x];
+                    item.DistanceSquared = Vector3.DistanceSquared(cameraPosition, item.Model.World.Translation);
+                    InsertTranslucent(item);
                 }
                 AlphaModels.Clear();
             }
         }
-        private void DrawAfterImages()
+
+        private void QueueAfterImages()
         {
             if (AfterImages.Count > 0)
             {
-                Device.BlendState = BlendState.NonPremultiplied;
-                Device.DepthStencilState = DepthStencilState.Default;
-                Device.RasterizerState = RasterizerState.CullCounterClockwise;
-                // Walks backward so RemoveAt does not shift the indexes still to be visited.
+                Vector3 cameraPosition = CameraManager.ActiveCamera.Position;
+                // Walks backward so that, at equal distance, newer images are drawn first.
                 for (int x = AfterImages.Count - 1; x >= 0; x--)
                 {
-                    // Draw
-                    if (AfterImages[x].Draw() == 0) // If it lived its life, kill it
-                    {
-                        // The expired image goes back to the pool so AddAfterImage can reuse it.
-                        InactiveAfterImages.Enqueue(AfterImages[x]);
-                        AfterImages.RemoveAt(x);
-                    }
-                }
-            }
+                    TranslucentItem item = new TranslucentItem();
+                    item.AfterImage = AfterImages[x];
+                    item.DistanceSquared = Vector3.DistanceSquared(cameraPosition, item.AfterImage.Transforms[0].Translation);
+                    InsertTranslucent(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps Translucents ordered farthest first. Items at equal distance stay in the order
+        /// they were inserted, so they do not swap places between frames.
+        /// </summary>
+        private void InsertTranslucent(TranslucentItem item)
+        {
+            int index = Translucents.Count;
+            while (index > 0 && Translucents[index - 1].DistanceSquared < item.DistanceSquared)
+                index--;
+            Translucents.Insert(index, item);
+        }
+
+        private void DrawQueuedTranslucents()
+        {
+            bool lastWasModel = false;
+            for (int x = 0; x < Translucents.Count; x++)
+            {
+                TranslucentItem item = Translucents[x];
+                bool isModel = item.Model != null;
+
+                // Set again at each change of kind, so that state left behind by one kind never
+                // reaches the other.
+                if (x == 0 || isModel != lastWasModel)
+                {
+                    Device.BlendState = BlendState.NonPremultiplied;
+                    Device.DepthStencilState = DepthStencilState.Default;
+                    Device.RasterizerState = RasterizerState.CullCounterClockwise;
+                }
+                lastWasModel = isModel;
+
+                if (isModel)
+                {
+                    item.Model.DrawAlpha();
+                }
+                else if (item.AfterImage.Draw() == 0) // If it lived its life, kill it
+                {
+                    // The expired image goes back to the pool so AddAfterImage can reuse it.
+                    InactiveAfterImages.Enqueue(item.AfterImage);
+                    AfterImages.Remove(item.AfterImage);
+                }
+            }
+            Translucents.Clear();
         }
         /// <summary>
         /// Sets no blend, depth or rasterizer state itself, so it draws with whatever state is
@@ -277,8 +357,8 @@
         }
 
         /// <summary>
-        /// Returns every active after-image to the pool with Live set to 0, walking backward for
-        /// the same index reason as the draw loop.
+        /// Returns every active after-image to the pool with Live set to 0, walking backward so
+        /// RemoveAt does not shift the indexes still to be visited.
         /// </summary>
         public void Unload()
         {
